EmsLogLevel numbers its severities backwards: Emergency is 0 and Debug is 7. Any caller that wants to honour a configured EMS threshold has to compare raw enum values, and a natural-looking `>=` picks the wrong half of the scale. There is also no supported way to turn a configured severity such as "warning", "err" or "6" into an EmsLogLevel, or to turn a level back into its syslog name. I want severity comparisons that read the right way round, and conversion to and from the usual syslog severity names and numbers. I also want a way to send an EMS message only when it meets a threshold.

Today the file declares IEmsApi with four fixed-level senders and a general SendEmsMessage that takes an EmsLogLevel. EmsLogLevel itself is a plain enum from Emergency = 0 to Debug = 7. The only guidance on comparing levels is its summary comment, which says lower numbers are more severe and that "level at most Warning" selects Warning and anything worse. So the knowledge of which way the scale runs lives only in a comment. Every caller that filters by severity has to remember it and write the comparison by hand.

This matters because the inverted ordering invites a specific mistake. Suppose a caller has a threshold of Warning and writes `LogLevel >= EmsLogLevel.Warning` meaning "Warning or worse". With the present enum that expression is true for Warning (4), Notice (5), Info (6) and Debug (7), and false for Error (3). That is exactly the opposite of the intent. Nothing in the type helps the caller see this, and the compiler accepts it happily.

The second gap is translation. EMS severities are ordinary syslog severities, and a threshold is most likely configured as a word. It could be a syslog keyword like "err" or "crit", a full name like "informational", or a bare number. Right now the only conversion on offer is Enum.Parse on the C# member names. That accepts "Info" and "Error" but not "err", "crit", "informational" or "6" in any meaningful checked way. Each caller that reads a configured level would have to grow its own table.

I want the fix to sit next to the enum. The extra meaning belongs to EmsLogLevel and IEmsApi, not to any one caller. Adding new members to IEmsApi is the wrong tool. Other classes in the program implement these interfaces, and a new interface member would break every implementation until each grew the method. A static class of extension methods gives callers the same call syntax, `level.IsAtLeastAsSevereAs(threshold)` or `ems.SendEmsMessageIfSevere(...)`, and leaves implementers untouched. The same reasoning rules out changing the enum's numeric values to run the "natural" way. The numbers are the syslog severities, and whatever the EMS implementation sends to the filer probably depends on them.

For comparisons I add IsAtLeastAsSevereAs and IsMoreSevereThan. The first is `(int)level <= (int)threshold` and the second is the strict form. With a threshold of Warning, Error gives 3 <= 4, so true. Warning gives 4 <= 4, so true. Notice gives 5 <= 4, so false. That is the "Warning and anything worse" selection the existing comment describes, now expressed by name rather than by a sign the reader has to get right. I also add IsDefinedLevel, which checks the value lies between Emergency and Debug. Casting an arbitrary int to an enum in C# always succeeds, so a level read from elsewhere can hold 9 or -1.

For names, ToSyslogName returns the lowercase full syslog name from a fixed array indexed by the level: "emergency", "alert", "critical", "error", "warning", "notice", "informational", "debug". I picked "informational" over the C# member name "Info" because it is the standard full name. Parsing accepts both anyway, so the output always round-trips through the parser. An undefined value would index outside the array, so ToSyslogName checks IsDefinedLevel first and throws ArgumentOutOfRangeException naming the parameter. That is better than letting an IndexOutOfRangeException escape from inside the helper.

TryParseSyslogName trims the input and then tries it as a number. NumberStyles.None with the invariant culture accepts only plain digits, so signs, separators and the like are rejected. A number is accepted only when it is at most 7. After that the lowercased text goes through a switch over the keywords and full names. That covers "emerg", "emergency" and the traditional "panic"; "alert"; "crit" and "critical"; "err" and "error"; "warn" and "warning"; "notice"; "info" and "informational"; and "debug". Null, empty and whitespace-only input fail at once. So "ERR " becomes Error, "6" becomes Info, "07" becomes Debug, and "8", "-1" and "verbose" all fail.

One deliberate choice is the value of the out parameter on failure. The usual convention is default(T), but default(EmsLogLevel) is Emergency, the most severe level. A caller that ignores the return value and uses that level as a threshold would then suppress nearly everything. A caller that uses it as a message level would mark a message as an emergency. I set it to Debug instead and say so in the doc comment. ParseSyslogName wraps the try form and throws FormatException with the offending text for callers that treat a bad configured name as fatal.

The sending side gets one extension, SendEmsMessageIfSevere. It takes the same category, description, EventId and LogLevel as SendEmsMessage plus a threshold. It forwards to the interface's SendEmsMessage only when the level is at least as severe as the threshold, and it returns whether it sent. Returning a bool rather than void lets a caller count or report suppressed messages without repeating the comparison. Because it is an extension, it works for every IEmsApi implementation with no change to them. It checks for a null api first and throws ArgumentNullException. Otherwise the failure would surface only after the level check, and only for messages that pass it, which would make the bug depend on the data.

I keep the parameter names EventId and LogLevel as the interface spells them, even though they break the usual camelCase. That way the extension reads like its sibling, and named arguments line up between the two. The existing senders stay exactly as they are: SendEmsError and the others still send unconditionally at their fixed levels, and SendEmsMessage still sends at whatever level it is given.

Several comments need mending so they stay true. The file header currently describes EmsLogLevel only as running from 0 to 7. It should also say that the helpers compare by severity and translate syslog names. The IEmsApi summary should point out that none of its senders filter by severity, and where threshold filtering lives. SendEmsMessage gets its own doc comment saying it sends unconditionally. The EmsLogLevel summary keeps its explanation of the numbering but directs readers to the named comparisons instead of hand-written ones. I also need a using for System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the boundaries rather than the middle of the range. IsAtLeastAsSevereAs must be true for equal levels and false one step less severe, for example Notice against Warning. It must be false for undefined values such as (EmsLogLevel)9 against Debug. Parsing should cover mixed case and surrounding whitespace, every alias, the numeric edges "0" and "7", the rejects "8", "-1", "+3" and the empty string, and the out value of Debug on failure. Every defined level should survive ToSyslogName followed by ParseSyslogName. ToSyslogName on (EmsLogLevel)8 should throw ArgumentOutOfRangeException. For SendEmsMessageIfSevere, a fake IEmsApi should record that the message is forwarded with the original level when it passes, and not called at all when it does not, with the matching true or false result.

@@ -3,10 +3,13 @@
  * LUNs, SnapMirror, snapshots, system, user administration, vFilers and volumes. Most methods
  * return the Ontapi library's own info types directly, such as AggrInfo, VolumeInfo and
  * SnapmirrorStatusInfo. IStorageController exposes these interfaces as properties. EmsLogLevel
- * runs from 0 to 7 in syslog severity order.
+ * runs from 0 to 7 in syslog severity order; EmsLogLevelExtensions compares levels by severity
+ * rather than by number and translates them to and from syslog names, and EmsApiExtensions
+ * sends EMS messages only when they meet a severity threshold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ValriVik.ClusterResource.Config;
 
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// The four fixed-level senders map to the EmsLogLevel values Error, Warning, Notice and
-        /// Info. SendEmsMessage takes the level as a parameter instead.
+        /// Info. SendEmsMessage takes the level as a parameter instead. None of them filters by
+        /// severity; EmsApiExtensions.SendEmsMessageIfSevere drops messages below a threshold.
         /// </summary>
         void SendEmsError(
             string category,
@@ -53,6 +57,9 @@
             string description,
             int EventId);
 
+        /// <summary>
+        /// Sends the message at LogLevel unconditionally.
+        /// </summary>
         void SendEmsMessage(
             string category,
             string description,
@@ -149,7 +156,8 @@
 
     /// <summary>
     /// Lower numbers are more severe: Emergency is 0 and Debug is 7. Comparisons such as "level at
-    /// most Warning" therefore select Warning and anything worse.
+    /// most Warning" therefore select Warning and anything worse. Prefer the named comparisons in
+    /// EmsLogLevelExtensions, such as IsAtLeastAsSevereAs, over comparing the numbers directly.
     /// </summary>
     public enum EmsLogLevel
     {
@@ -162,4 +170,148 @@
         Info = 6,
         Debug = 7
     }
+
+    /// <summary>
+    /// Severity comparisons and syslog name conversions for EmsLogLevel.
+    /// </summary>
+    public static class EmsLogLevelExtensions
+    {
+        private static readonly string[] SyslogNames =
+        {
+            "emergency",
+            "alert",
+            "critical",
+            "error",
+            "warning",
+            "notice",
+            "informational",
+            "debug"
+        };
+
+        /// <summary>
+        /// True when level is as severe as threshold or more severe, e.g. Error against Warning.
+        /// </summary>
+        public static bool IsAtLeastAsSevereAs(this EmsLogLevel level, EmsLogLevel threshold)
+        {
+            return level.IsDefinedLevel() && (int)level <= (int)threshold;
+        }
+
+        public static bool IsMoreSevereThan(this EmsLogLevel level, EmsLogLevel other)
+        {
+            return level.IsDefinedLevel() && (int)level < (int)other;
+        }
+
+        public static bool IsDefinedLevel(this EmsLogLevel level)
+        {
+            return level >= EmsLogLevel.Emergency && level <= EmsLogLevel.Debug;
+        }
+
+        public static string ToSyslogName(this EmsLogLevel level)
+        {
+            if (!level.IsDefinedLevel())
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Not a defined EMS log level.");
+            }
+            return SyslogNames[(int)level];
+        }
+
+        /// <summary>
+        /// Accepts syslog keywords and full names in any case, or a number from 0 to 7. On
+        /// failure level is set to Debug rather than the most severe default value.
+        /// </summary>
+        public static bool TryParseSyslogName(String name, out EmsLogLevel level)
+        {
+            level = EmsLogLevel.Debug;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            int numeric;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out numeric))
+            {
+                if (numeric > (int)EmsLogLevel.Debug)
+                {
+                    return false;
+                }
+                level = (EmsLogLevel)numeric;
+                return true;
+            }
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "emerg":
+                case "emergency":
+                case "panic":
+                    level = EmsLogLevel.Emergency;
+                    return true;
+                case "alert":
+                    level = EmsLogLevel.Alert;
+                    return true;
+                case "crit":
+                case "critical":
+                    level = EmsLogLevel.Critical;
+                    return true;
+                case "err":
+                case "error":
+                    level = EmsLogLevel.Error;
+                    return true;
+                case "warn":
+                case "warning":
+                    level = EmsLogLevel.Warning;
+                    return true;
+                case "notice":
+                    level = EmsLogLevel.Notice;
+                    return true;
+                case "info":
+                case "informational":
+                    level = EmsLogLevel.Info;
+                    return true;
+                case "debug":
+                    level = EmsLogLevel.Debug;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static EmsLogLevel ParseSyslogName(String name)
+        {
+            EmsLogLevel level;
+            if (!TryParseSyslogName(name, out level))
+            {
+                throw new FormatException(String.Format("'{0}' is not a recognised syslog severity.", name));
+            }
+            return level;
+        }
+    }
+
+    public static class EmsApiExtensions
+    {
+        /// <summary>
+        /// Sends the message only when LogLevel is at least as severe as threshold, and returns
+        /// whether it was sent.
+        /// </summary>
+        public static bool SendEmsMessageIfSevere(
+            this IEmsApi api,
+            string category,
+            string description,
+            int EventId,
+            EmsLogLevel LogLevel,
+            EmsLogLevel threshold)
+        {
+            if (api == null)
+            {
+                throw new ArgumentNullException("api");
+            }
+            if (!LogLevel.IsAtLeastAsSevereAs(threshold))
+            {
+                return false;
+            }
+
+            api.SendEmsMessage(category, description, EventId, LogLevel);
+            return true;
+        }
+    }
 }
